A stage requested through StageCreateController appears as soon as its model is built. A caller that still has work to finish, such as fading out a loading screen or setting up the camera, cannot keep the stage hidden until then, and gets hold of the object only once it is already active.

Let a request optionally hold its stage hidden until the caller says it is ready, with the built stage available to the caller in the meantime. Destroying a held stage should quietly abandon the request. Requests that do not ask for this must behave as they do today.

CoCreate already has the outline of a hold. It instantiates the prefab, deactivates the instance, goes through a while loop that yields once per frame, and only then activates the model. The loop tests a local called loop, which is set to false at the top and never assigned again. The wait therefore never waits, and the model goes from inactive to active without a frame passing in between.

That leaves a caller with no say over when the stage appears. SetReq takes an ID, a parent, a callback and the attack flag, and none of these affects timing. The callback runs after SetActive(true), and CreatedGameObject is also set after it, so both routes to the object open only once it is active. A caller could deactivate the stage again inside its callback, but OnEnable on its components would already have run, and CreatedGameObject would already name a stage that is not meant to be on screen.

The natural fix is to give the existing loop a real condition. I add a delegate type, OnReadyCheck, which receives the stage and returns a bool, and a last optional parameter on SetReq, readyCheck, which is passed through to CoCreate in both the attack and the rhythm branch. The loop then runs while a check exists and returns false. The dead local goes away, because the check now does the job its name hinted at.

I considered a plain bool that leaves the stage hidden and has the caller activate it. That splits the work in two: the caller would have to repeat the activation, and the moment at which CreatedGameObject and the callback should fire would become unclear. With a check, this class still owns the order of show, store and notify, and the caller only answers whether it is time. Handing the stage to the check also gives the caller the hidden object to position or prepare, which SetReq cannot do through its return value, since that is always null.

Existing calls must not change. ModelViewerApk and MusicGameBase_Chara pass an ID, a null parent and a callback, and a test calls SetReq(1, null) and then compares CreatedGameObject straight away. That test depends on the coroutine reaching its end inside StartCoroutine, without a yield. Because the new parameter comes last and defaults to null, those calls compile unchanged, and a null check makes the loop condition false on its first evaluation.

Take SetReq(1, null). Under the present lines loop is false, the body is skipped, and the model is activated and stored within the call. Under the new lines readyCheck is null, the body is skipped again, and the result is the same. Now take a check that answers false, false, true. At present there is nowhere to pass it, and the stage is active at once. With the new lines the first answer comes during the SetReq call, the second a frame later and the third a frame after that, and only then is the stage activated, stored and passed to the callback. A check that is true the first time costs no frame at all.

Waiting for real opens a gap that could not exist before: the stage may be destroyed while it is held. A scene change can do that to an unparented stage, while the GameManager singleton hosting the coroutine probably lives on. Calling SetActive on a destroyed object would throw, so after each yield I compare model with null, which Unity makes true for destroyed objects, and leave the coroutine. Neither CreatedGameObject nor the callback is touched in that case. This also gives the caller a simple way to cancel: destroy the stage it was handed and keep returning false. Destroy takes effect at the end of the frame, so the test after the yield catches it before the check is asked again.

Ordering shifts slightly too. Without a check, each request finishes before the next one starts, so the latest built stage is also the latest shown. A held stage can be overtaken by a later request and, when it is finally shown, replace that one in CreatedGameObject. I keep the plain assignment, since the property then consistently names the stage shown last, and I reword its comment, which speaks of the most recently built stage. The header and the comment on the inactive state also need to mention the check.

I do not add a time limit. A check that never returns true keeps its stage hidden for good, but any limit chosen here would be arbitrary, and a caller that wants one can count time inside its own check. The documentation on SetReq states the hold and the cancel rule, so nobody has to read the coroutine to learn them.

Tests should pin four things. A request without a check still has CreatedGameObject set when SetReq returns. A check that returns false leaves the stage inactive, CreatedGameObject unchanged and the callback uncalled. Once it returns true, the stage is active and the callback receives the same object the check was given. Finally, destroying a held stage ends the request with no exception and no callback. The attack branch deserves one case of its own, as it passes the check separately.

@@ -1,8 +1,9 @@
 /*
  * Loads a stage model prefab from Resources for a live stage ID, taking the attack or rhythm
  * folder and model name from the stage's master data. A coroutine hosted by the GameManager
- * singleton builds the instance. The instance is parented, kept hidden, then shown, stored in
- * CreatedGameObject and passed to the callback.
+ * singleton builds the instance. The instance is parented and kept hidden until the caller's
+ * optional ready check passes, then shown, stored in CreatedGameObject and passed to the
+ * callback.
  */
 using MasterData;
 using System.Collections;
@@ -23,7 +24,23 @@
     public delegate void OnCallbackEvent(GameObject stage);
     private OnCallbackEvent  CallbackFunction;
 
-    public static GameObject SetReq(int liveStageID, GameObject parent, OnCallbackEvent eventCallback = null, bool isAttack = false)
+    // Asked about a built stage that is still hidden. The stage is shown as soon as this returns
+    // true; while it returns false it is asked again every frame.
+    public delegate bool OnReadyCheck(GameObject stage);
+
+    /// <summary>
+    /// Requests the stage model of a live stage ID. The stage is built hidden and then shown.
+    /// </summary>
+    /// <param name="liveStageID">ID of the stage in the LiveStage master data.</param>
+    /// <param name="parent">Object the stage is placed under, or null for none.</param>
+    /// <param name="eventCallback">Receives the stage once it is shown.</param>
+    /// <param name="isAttack">Takes the attack model instead of the rhythm model.</param>
+    /// <param name="readyCheck">
+    /// Holds the stage hidden until it returns true. Without it the stage is shown at once.
+    /// Destroying the stage while it is held cancels the request, and eventCallback is not called.
+    /// </param>
+    /// <returns>Always null. The stage arrives through CreatedGameObject or eventCallback.</returns>
+    public static GameObject SetReq(int liveStageID, GameObject parent, OnCallbackEvent eventCallback = null, bool isAttack = false, OnReadyCheck readyCheck = null)
     {
         LiveStage liveStageData = Database<LiveStage>.Get(liveStageID);
         if (liveStageData != null)
@@ -35,14 +52,14 @@
 
                 // StartCoroutine needs a MonoBehaviour, and since this method is static the
                 // GameManager singleton hosts the coroutine.
-                Singleton<GameManager>.Instance.StartCoroutine(CoCreate(modelPath, modelName, parent, eventCallback));
+                Singleton<GameManager>.Instance.StartCoroutine(CoCreate(modelPath, modelName, parent, eventCallback, readyCheck));
             }
             else
             {
                 var modelPath = RhythmStageModelPath + liveStageData.Path();
                 var modelName = liveStageData.Model();
 
-                Singleton<GameManager>.Instance.StartCoroutine(CoCreate(modelPath, modelName, parent, eventCallback));
+                Singleton<GameManager>.Instance.StartCoroutine(CoCreate(modelPath, modelName, parent, eventCallback, readyCheck));
             }
         }
         else
@@ -54,10 +71,9 @@
         return null;
     }
 
-    private static IEnumerator CoCreate(string modelPath, string modelName, GameObject parent, OnCallbackEvent eventCallback)
+    private static IEnumerator CoCreate(string modelPath, string modelName, GameObject parent, OnCallbackEvent eventCallback, OnReadyCheck readyCheck)
     {
         GameObject model = null;
-        bool loop = false;
 
         // For calls from SetReq the joined path includes the folder prefix, so it is not empty and
         // the load runs.
@@ -72,18 +88,30 @@
 
             if (parent != null) model.transform.SetParent(parent.transform);
             // Stays inactive until after the wait below, then is activated once shader
-            // reassignment and parenting are done.
+            // reassignment and parenting are done and the caller's ready check, if any, has
+            // passed.
             model.SetActive(false);
         }
 
-        while (loop)
+        // The first check runs before any yield, so a check that passes at once adds no delay,
+        // and a request without a check never waits.
+        while (readyCheck != null && !readyCheck(model))
         {
             yield return 0;
+
+            // The stage can be destroyed while it is held, by a scene change or by the caller.
+            // There is nothing left to show then, so the request ends without the callback.
+            if (model == null)
+            {
+                yield break;
+            }
         }
 
         model.SetActive(true);
 
-        // Overwritten by each creation, so it refers only to the most recently built stage.
+        // Overwritten each time a stage is shown, so it refers only to the most recently shown
+        // stage. A stage held by its ready check can be shown after one that was requested
+        // later.
         CreatedGameObject = model;
         if (eventCallback != null)
         {
